The shared DAQ event unit items only exist after InitControlsLayout has run. Until then every unit accessor returns null, so anything that asks an event for its unit before a configuration dialog has been set up gets nothing, with no hint why. Running the setup again on the same unit combo box also lists every unit twice.

The units should be right however often the setup has run, including never: always available, always the same shared instances, and listed exactly once in the drop-down in today's order. Setup may replace whatever entries the combo box held before.

The class keeps fourteen static VDaqEventUnitItem fields, thirteen for the units from 1 ps to 1 s and one for the not-cyclic entry. They are declared without values, so they start as null. Only CreateDaqEventUnitItems fills them, and that method runs only from InitControlsLayout, behind a check that mDaqEventUnit1ps is still null. The accessors just hand out the fields, so what they return depends on whether some dialog has already been laid out.

That is a hidden ordering rule. VDAQEventPresenter reads these accessors to answer which unit an event has, and the two configuration dialogs, for CCP and XCP, are what call InitControlsLayout. A presenter has no natural reason to know that a grid layout routine must come first. The header comment admits the dependency, but a comment does not stop anyone from building a presenter earlier, and the resulting null would surface far from its cause.

Take an event whose unit is one millisecond, read before either dialog has been set up. Under the present lines DaqEventUnit1ms returns null, because nothing has assigned mDaqEventUnit1ms. With the items created by the field initializers, the same read returns the item built from EnumSampleUnit.SU_MILLISECOND. When a dialog is set up later, its combo box receives that very instance, so the identity between a presenter's unit and the listed entry holds in either order.

The guard has a second weakness. It tests only the first field and treats it as standing for the whole set. If a constructor threw partway through, say while building the 10 ns item, mDaqEventUnit1ps would already be set, the next InitControlsLayout call would skip creation, and the remaining fields would stay null for the life of the process. I have no evidence that the constructor ever throws, but a check that can mistake a partial set for a complete one is not worth keeping.

The other half of the problem is the combo box. InitControlsLayout appends to comboBoxUnit.Items on every call, and the comment there says outright that a combo box set up twice lists every entry twice. One setup gives fourteen entries and a second on the same repository item gives twenty-eight. Clearing the collection just before filling gives fourteen both times. Both halves come from the same assumption, that setup happens exactly once and before everything else, so I treat them together.

For creation I choose initializers on static readonly fields. The runtime guarantees that they run once, before the first static field of the class is read, and that covers every path through the accessors as well as the combo box fill. The readonly modifier also turns the sharing rule into something the compiler enforces: today a second call to CreateDaqEventUnitItems would replace every instance, and the presenters and combo boxes could then hold different objects for the same unit. With no creation method left, that mistake cannot be written.

The obvious alternative is to keep CreateDaqEventUnitItems and have each accessor call it when its field is null. That repeats the guard fourteen times, or hides it in a helper, and it keeps the fields mutable. It would also need its own answer for two threads arriving together. An explicit static constructor calling the existing method would work too, but it would leave every item named in one place and constructed in another. Putting the constructor call beside the field lets a reader see the name and the enum value on one line, which is where a mismatch would be easiest to spot.

For the combo box I could instead skip an entry that is already present. That depends on how VDaqEventUnitItem compares for equality, which I would have to check, and it matters here because the not-cyclic item is built from SU_MILLISECOND just like the 1 ms item. If equality looked only at the unit, the not-cyclic entry could be dropped by mistake. Clearing avoids the question and also fixes the order, because the list is always rebuilt from the smallest unit upwards with not cyclic last.

Clearing does have one visible consequence: entries that something else put into the combo box before setup disappear. The dialogs probably pass a repository item that is empty at that point, since these units are all it is meant to offer, but it is worth a look at the designer code of both. I say it in the method summary too, so the next caller does not have to discover it.

The moment of construction shifts slightly. The items now come into being when the class's static fields are first needed, which can be earlier than the first dialog setup. If VDaqEventUnitItem picks up a localised text in its constructor, and the not-cyclic entry is the likely candidate, the language has to be settled by then. It probably is, since presenters belong to the same part of the user interface, but it still has to be checked. A constructor failure would also now arrive wrapped in a TypeInitializationException instead of as the raw exception, and it would fail consistently instead of leaving half a set behind.

Nothing changes for existing callers in the normal sequence. The accessor names and types stay as they are, InitControlsLayout keeps its signature, and a first call on an empty combo box yields the same entries in the same order. Code that compared an accessor with null to detect whether setup had happened would see a difference. That would be an odd use of it, and the presenter simply returns the values.

Several comments become false and have to move with the code. The file header says the items are created on the first InitControlsLayout call and that VDaqEventPresenter.Unit depends on it, the accessor summary says each returns null until creation has run, and the note above the combo box fill describes the duplicates. Each should state the new guarantee, because this class leans on its comments to explain the sharing, and a stale warning would send readers looking for an ordering rule that no longer exists. The remark about the not-cyclic item stays beside its construction.

A test should read an accessor in a fresh process without touching InitControlsLayout and expect a non-null item, then read it again and expect the same reference. Another should run InitControlsLayout twice with the same RepositoryItemComboBox and expect fourteen entries, the first being DaqEventUnit1ps and the last DaqEventUnitNotcyclic, both by reference. A third should set up two different combo boxes and check that they hold the same instances, since that identity is what lets a presenter's unit match an entry in either dialog.

@@ -1,8 +1,8 @@
 /*
  * Holds one shared set of sample-unit items, one for each unit from 1 ps to 1 s plus a not-cyclic
- * entry, and sets up the DAQ event grid and the DAQ list grid. The items are created on the first
- * InitControlsLayout call, and until then every static accessor returns null.
- * VDaqEventPresenter.Unit therefore depends on that call having happened. Presenters and the unit
+ * entry, and sets up the DAQ event grid and the DAQ list grid. The items are created before the
+ * first accessor is read, whether or not InitControlsLayout has run, so no accessor returns null
+ * and VDaqEventPresenter.Unit does not depend on that call. Presenters and the unit
  * combo box share the same instances, so the Unit value of a presenter is the same object that the
  * combo box lists.
  */
@@ -21,49 +21,27 @@
         
         /// <summary>
         /// Static fields, so the same instances are shared by every dialog and presenter in the
-        /// process.
+        /// process. Each one is created once, by its initializer, and is never replaced.
         /// </summary>
-        private static VDaqEventUnitItem mDaqEventUnit1ps;
-        private static VDaqEventUnitItem mDaqEventUnit10ps;
-        private static VDaqEventUnitItem mDaqEventUnit100ps;
-        private static VDaqEventUnitItem mDaqEventUnit1ns;
-        private static VDaqEventUnitItem mDaqEventUnit10ns;
-        private static VDaqEventUnitItem mDaqEventUnit100ns;
-        private static VDaqEventUnitItem mDaqEventUnit1us;
-        private static VDaqEventUnitItem mDaqEventUnit10us;
-        private static VDaqEventUnitItem mDaqEventUnit100us;
-        private static VDaqEventUnitItem mDaqEventUnit1ms;
-        private static VDaqEventUnitItem mDaqEventUnit10ms;
-        private static VDaqEventUnitItem mDaqEventUnit100ms;
-        private static VDaqEventUnitItem mDaqEventUnit1s;
-        private static VDaqEventUnitItem mDaqEventUnitNotCyclic;
+        private static readonly VDaqEventUnitItem mDaqEventUnit1ps = new VDaqEventUnitItem(EnumSampleUnit.SU_PICOSECOND);
+        private static readonly VDaqEventUnitItem mDaqEventUnit10ps = new VDaqEventUnitItem(EnumSampleUnit.SU_10PICOSECOND);
+        private static readonly VDaqEventUnitItem mDaqEventUnit100ps = new VDaqEventUnitItem(EnumSampleUnit.SU_100PICOSECOND);
+        private static readonly VDaqEventUnitItem mDaqEventUnit1ns = new VDaqEventUnitItem(EnumSampleUnit.SU_NANOSECOND);
+        private static readonly VDaqEventUnitItem mDaqEventUnit10ns = new VDaqEventUnitItem(EnumSampleUnit.SU_10NANOSECOND);
+        private static readonly VDaqEventUnitItem mDaqEventUnit100ns = new VDaqEventUnitItem(EnumSampleUnit.SU_100NANOSECOND);
+        private static readonly VDaqEventUnitItem mDaqEventUnit1us = new VDaqEventUnitItem(EnumSampleUnit.SU_MICROSECOND);
+        private static readonly VDaqEventUnitItem mDaqEventUnit10us = new VDaqEventUnitItem(EnumSampleUnit.SU_10MICROSECOND);
+        private static readonly VDaqEventUnitItem mDaqEventUnit100us = new VDaqEventUnitItem(EnumSampleUnit.SU_100MICROSECOND);
+        private static readonly VDaqEventUnitItem mDaqEventUnit1ms = new VDaqEventUnitItem(EnumSampleUnit.SU_MILLISECOND);
+        private static readonly VDaqEventUnitItem mDaqEventUnit10ms = new VDaqEventUnitItem(EnumSampleUnit.SU_10MILLISECOND);
+        private static readonly VDaqEventUnitItem mDaqEventUnit100ms = new VDaqEventUnitItem(EnumSampleUnit.SU_100MILLISECOND);
+        private static readonly VDaqEventUnitItem mDaqEventUnit1s = new VDaqEventUnitItem(EnumSampleUnit.SU_SECOND);
+
+        // Used for displaying "not cyclic"
+        private static readonly VDaqEventUnitItem mDaqEventUnitNotCyclic = new VDaqEventUnitItem(EnumSampleUnit.SU_MILLISECOND, true);
 
         /// <summary>
-        /// Called only from InitControlsLayout, guarded by a null check on mDaqEventUnit1ps.
-        /// Calling it again would replace every instance.
-        /// </summary>
-        private static void CreateDaqEventUnitItems()
-        {
-            mDaqEventUnit1ps = new VDaqEventUnitItem(EnumSampleUnit.SU_PICOSECOND);
-            mDaqEventUnit10ps = new VDaqEventUnitItem(EnumSampleUnit.SU_10PICOSECOND);
-            mDaqEventUnit100ps = new VDaqEventUnitItem(EnumSampleUnit.SU_100PICOSECOND);
-            mDaqEventUnit1ns = new VDaqEventUnitItem(EnumSampleUnit.SU_NANOSECOND);
-            mDaqEventUnit10ns = new VDaqEventUnitItem(EnumSampleUnit.SU_10NANOSECOND);
-            mDaqEventUnit100ns = new VDaqEventUnitItem(EnumSampleUnit.SU_100NANOSECOND);
-            mDaqEventUnit1us = new VDaqEventUnitItem(EnumSampleUnit.SU_MICROSECOND);
-            mDaqEventUnit10us = new VDaqEventUnitItem(EnumSampleUnit.SU_10MICROSECOND);
-            mDaqEventUnit100us = new VDaqEventUnitItem(EnumSampleUnit.SU_100MICROSECOND);
-            mDaqEventUnit1ms = new VDaqEventUnitItem(EnumSampleUnit.SU_MILLISECOND);
-            mDaqEventUnit10ms = new VDaqEventUnitItem(EnumSampleUnit.SU_10MILLISECOND);
-            mDaqEventUnit100ms = new VDaqEventUnitItem(EnumSampleUnit.SU_100MILLISECOND);
-            mDaqEventUnit1s = new VDaqEventUnitItem(EnumSampleUnit.SU_SECOND);
-
-            // Used for displaying "not cyclic"
-            mDaqEventUnitNotCyclic = new VDaqEventUnitItem(EnumSampleUnit.SU_MILLISECOND, true);
-        }
-
-        /// <summary>
-        /// Each accessor returns null until CreateDaqEventUnitItems has run.
+        /// The accessors never return null and can be read before InitControlsLayout has run.
         /// </summary>
         public static VDaqEventUnitItem DaqEventUnit1ps => mDaqEventUnit1ps;
         public static VDaqEventUnitItem DaqEventUnit10ps => mDaqEventUnit10ps;
@@ -84,7 +62,8 @@
 
         /// <summary>
         /// Gives both grids the same appearance: their own flat XP theme instead of the default
-        /// look, buttons always visible and even rows styled. It then fills the unit combo box.
+        /// look, buttons always visible and even rows styled. It then fills the unit combo box,
+        /// replacing any entries the combo box already has.
         /// </summary>
         public static void InitControlsLayout(GridControl daqEventGridControl, GridView daqEventGridView,
             GridControl daqListGridControl, GridView daqListGridView, RepositoryItemComboBox comboBoxUnit)
@@ -104,10 +83,9 @@
             daqListGridView.OptionsView.EnableAppearanceEvenRow = true;
 
             // Init units combo box 
-            if (mDaqEventUnit1ps == null)
-                CreateDaqEventUnitItems();
-            // This order sets the drop-down order, smallest unit first and not cyclic last. Each
-            // call appends, so a combo box set up twice lists every entry twice.
+            // Start from an empty list, so a combo box set up twice still lists every entry once.
+            comboBoxUnit.Items.Clear();
+            // This order sets the drop-down order, smallest unit first and not cyclic last.
             comboBoxUnit.Items.Add(DaqEventUnit1ps);
             comboBoxUnit.Items.Add(DaqEventUnit10ps);
             comboBoxUnit.Items.Add(DaqEventUnit100ps);
